When the card for an existing accounts expense type is opened and the record cannot be fetched, the user gets an error message and is left with an empty form that can still be saved. Saving it can overwrite the stored record with whatever was typed into the blank form. If the service returns no record, the form stays empty without any message.

In both cases, show the reason and let the user try loading again from the same form. Until an existing record has been loaded, Save must send nothing. New records must work as before.

The form serves two purposes with one set of controls. With an id of 0 or null it is a blank form for a new record. With any other id the constructor sets the busy indicator and asks the service for the record, and the completion handler fills the controls later. Between those two moments, and after a failed fetch, the form for an existing record looks just like the form for a new one.

The failure path is where this hurts. When the error check returns anything but "CONTINUE", or when reading the result throws, the handler clears the busy indicator, shows the message and returns. Nothing records that the fetch failed. The id is still in its field, and the field's own comment says a value above 0 is copied into the entity on save. The save handler starts directly with validation and never asks whether the form was filled.

Take an id of 7 whose fetch fails with a communication error. Today the user dismisses the message, sees empty boxes, types a number and a name and presses Save. Validation is satisfied, so a fresh entity built from the controls goes out under id 7. Whatever the stored record held in fields the user did not retype is probably lost, because the blank form cannot tell an intended empty value from one that never arrived.

There is a second, quieter gap. The filling code is wrapped in a check for a non-null result, with no alternative branch. If the error check lets a null result through, the busy indicator disappears and the form stays empty without a word. Whether the error check ever does that for null still has to be checked, but the handler plainly allows for it, so I treat it as a failed load with its own text.

The root cause is that the form has no notion of whether its record has arrived, so that is what I add: a small private state with four values, namely no load needed, loading, loaded and failed. The first value is the default, which means a new record needs no special treatment anywhere. A single boolean would be shorter, but it would lump a fetch still under way together with one that has failed, and Save has to respond differently to those two.

To make a second attempt possible I move the service call out of the constructor into its own method. The constructor keeps its condition on the id and calls that method, so the first load happens at the same point as today, with the same busy text, the same handler and the same argument. The method also sets the state to loading and clears the previous reason, so a retry starts clean.

In the completion handler I collect the error text first and act on it after the try block. Calling the retry from inside the try would mean that an exception raised while starting the new request lands in the catch meant for the old response. One detail matters here: the error check could in principle return null, which is not "CONTINUE" and therefore counts as an error today. I turn such a null into an empty string, so null in my local variable means only that no error occurred.

The failure itself goes to one place, which clears the busy indicator, stores the state and the reason, and asks the user. The question shows the reason followed by an offer to load again, using the platform's own message box with OK and Cancel. I choose that over the existing popup helper because I need an answer back, and the helper is only used here to display a string. Showing the popup and then a question would give the user two dialogs for one problem, so the reason and the offer share one.

OK starts the load again. If that fails too, the question returns with the new reason, and Cancel always ends the cycle. After Cancel the form stays open in the failed state. I do not close the window from here: the search page and the main menu both host this form, and closing it over a failed read would be a larger change in behaviour than the problem calls for.

Save then checks the state before any validation is raised. While a load is under way it simply returns, since the busy indicator already tells the user what is happening. In the failed state it asks the same question again and returns, so nothing is sent. With the id of 7 from before, the user who cancels the first question, types values and presses Save now sees the reason and the offer again, and no save request leaves the form. If the reload succeeds, the form shows the stored values and Save proceeds as it does today.

A successful retry overwrites anything typed in the meantime. I think that is right, because those values were entered without sight of the record, but the user should know beforehand, so the question says so. Disabling the input boxes after a failure would avoid the situation altogether. I leave that out because the screen's permission settings probably also control which controls are usable, and two owners of that property could easily undo each other.

The new texts follow the form's language setting: Arabic when it is Arabic, English otherwise. The existing busy texts come from a shared message class, and these could move there later. For now they belong to one form only, and keeping them beside the code that uses them leaves the change self-contained. The error text from the service or the exception is passed through unaltered.

For callers, the constructor signature and the public members stay as they are. The main menu and the Add button of the search page pass 0, so they never leave the default state and Save runs straight into validation. The Edit path passes the selected row's id and differs only when the record does not arrive. What a caller would notice is that a failed fetch now raises a question instead of a plain message, and that a form without its record cannot report a successful save.

Tests should pin down four situations. A form opened with 0 sends its save request after valid input. A form opened with 7 whose fetch fails sends none, however well the boxes are filled. The same form sends one after a retry that returns the record. A null result that passes the error check ends in the failed state and not in a silent blank form. The platform dialog blocks, so a test of the failure cases needs a way to answer it, and I would check that the existing card tests do not run into a failed load by accident.

@@ -3,7 +3,9 @@
  * service. The form starts empty for a new record, or is filled from the service when a nonzero id
  * is passed. The constructor starts two independent asynchronous calls: one for permissions and
  * language texts, and one for the record. Each completion handler finishes its own part of the
- * screen. Saving builds a fresh entity from the controls, and a successful save sets DialogResult
+ * screen. When the record cannot be loaded, the user is asked whether to load it again, and an
+ * existing record can be saved only once it has been loaded. Saving builds a fresh entity from
+ * the controls, and a successful save sets DialogResult
  * and closes the hosting floating window, so the caller must assign FloatingWindowHosted before
  * the user can save.
  */
@@ -36,6 +38,25 @@
         /// on save.
         /// </summary>
         private decimal? _AccExpTypeId = 0;
+        /// <summary>
+        /// Tells whether the values of an existing record have reached the form.
+        /// </summary>
+        private enum RecordLoadState
+        {
+            /// <summary>New record, there is nothing to load.</summary>
+            NotNeeded,
+            /// <summary>The service has been asked and has not answered yet.</summary>
+            Loading,
+            /// <summary>The controls show the stored values.</summary>
+            Loaded,
+            /// <summary>The last attempt brought no record; _RecordLoadError holds the reason.</summary>
+            Failed
+        }
+        /// <summary>
+        /// btnSave_Click sends nothing while this is Loading or Failed.
+        /// </summary>
+        private RecordLoadState _RecordLoadState = RecordLoadState.NotNeeded;
+        private string _RecordLoadError = "";
         private RENVAREXLaneguage _Lng;
         private TabInexOrder tabOrder = new TabInexOrder();
         #region Permissions
@@ -80,12 +101,7 @@
             //--------------------------------------
             if (ToolsShare.Nvl(_AccExpTypeId, 0m) != 0)
             {
-                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-
-                svcAccountsExpensesClient svcAccountsExpensesClient = HitWcfFactory.Create<svcAccountsExpensesClient>();
-                svcAccountsExpensesClient.GetAccAccountsExpensesTypeCompleted += new EventHandler<GetAccAccountsExpensesTypeCompletedEventArgs>(GetAccAccountsExpensesType_Completed);
-                svcAccountsExpensesClient.GetAccAccountsExpensesTypeAsync(_AccExpTypeId);
+                LoadRecord();
             }
             //--------------------------------------
             MyToolTips();
@@ -108,7 +124,9 @@
         private void GetAccAccountsExpensesType_Completed(object sender, GetAccAccountsExpensesTypeCompletedEventArgs e)
         {
             #region "   Catch ERRORS   "
-            // If the error check throws, the error message is shown and the form is left unfilled.
+            // Stays null when there is no error. It is acted on after the try block, so that a
+            // problem while loading again is not caught as an error of this answer.
+            string loadError = null;
             try
             {
                 // Check entity ERRORS
@@ -117,12 +135,16 @@
                 // form is not filled.
                 if (_IsErrorEntity != "CONTINUE")
                 {
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(_IsErrorEntity); // Show Error Message
-                    return;
+                    loadError = _IsErrorEntity ?? "";
                 }
             }
-            catch (Exception ex) { MybusyIndicator.IsBusy = false; MessageBoxPopUp.Show(e.Error != null ? e.Error.Message : ex.Message); return; }
+            catch (Exception ex) { loadError = e.Error != null ? e.Error.Message : ex.Message; }
+
+            if (loadError != null)
+            {
+                RecordLoadFailed(loadError);
+                return;
+            }
             #endregion
             //----------------------------------
 
@@ -150,6 +172,15 @@
                 }
                 #endregion
 
+                _RecordLoadState = RecordLoadState.Loaded;
+            }
+            else
+            {
+                // No error, but no record either: the form must not pass for a filled one.
+                RecordLoadFailed(TextByLanguage(
+                    "لم يتم العثور على السجل.",
+                    "The service returned no record."));
+                return;
             }
 
 
@@ -157,6 +188,68 @@
             MybusyIndicator.IsBusy = false;
         }
 
+
+        #region "Loading the record"
+
+        /// <summary>
+        /// Starts the asynchronous load of the record with _AccExpTypeId. Called by the
+        /// constructor, and again when the user chooses to repeat a failed load.
+        /// </summary>
+        private void LoadRecord()
+        {
+            _RecordLoadState = RecordLoadState.Loading;
+            _RecordLoadError = "";
+
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+
+            svcAccountsExpensesClient svcAccountsExpensesClient = HitWcfFactory.Create<svcAccountsExpensesClient>();
+            svcAccountsExpensesClient.GetAccAccountsExpensesTypeCompleted += new EventHandler<GetAccAccountsExpensesTypeCompletedEventArgs>(GetAccAccountsExpensesType_Completed);
+            svcAccountsExpensesClient.GetAccAccountsExpensesTypeAsync(_AccExpTypeId);
+        }
+
+        /// <summary>
+        /// Remembers why the record is missing from the form and offers to load it again.
+        /// </summary>
+        private void RecordLoadFailed(string reason)
+        {
+            MybusyIndicator.IsBusy = false;
+            _RecordLoadState = RecordLoadState.Failed;
+            _RecordLoadError = reason;
+
+            AskToLoadAgain();
+        }
+
+        /// <summary>
+        /// Shows the reason of the failed load together with the question. OK loads again; Cancel
+        /// leaves the form open, still without the right to save.
+        /// </summary>
+        private void AskToLoadAgain()
+        {
+            string question = TextByLanguage(
+                "لا يمكن الحفظ قبل تحميل السجل. هل تريد إعادة التحميل؟ سيتم استبدال ما كتبته بالقيم المخزنة.",
+                "The record cannot be saved until it has been loaded. Load it again? Anything typed here is replaced by the stored values.");
+            string caption = TextByLanguage("تعذر تحميل السجل", "Record not loaded");
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                _RecordLoadError + Environment.NewLine + Environment.NewLine + question,
+                caption,
+                System.Windows.MessageBoxButton.OKCancel);
+
+            if (answer == System.Windows.MessageBoxResult.OK)
+            {
+                LoadRecord();
+            }
+        }
+
+        /// <summary>
+        /// Arabic text for the Arabic screen, English text for any other language.
+        /// </summary>
+        private string TextByLanguage(string arabicText, string englishText)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? arabicText : englishText;
+        }
+        #endregion
 
         #region "Validation"
 
@@ -185,10 +278,24 @@
         #region "Event Handling"
         /// <summary>
         /// Validates, builds a new entity from the controls and starts the asynchronous save;
-        /// nothing is sent while the validation summary shows errors.
+        /// nothing is sent while the validation summary shows errors, or while an existing record
+        /// has not been loaded into the form.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The busy indicator already tells the user that the record is on its way.
+            if (_RecordLoadState == RecordLoadState.Loading)
+            {
+                return;
+            }
+
+            // Saving now would overwrite the stored record with values entered without seeing it.
+            if (_RecordLoadState == RecordLoadState.Failed)
+            {
+                AskToLoadAgain();
+                return;
+            }
+
             //------------------------------------------------------------------------
             txtAccExpTypeNum.RaiseValidationError();
 
